When the container selection tool is activated while the active viewer pane is still initializing, it stays selected but never becomes usable. It has no snapping, no container cursor and no feedback, and nothing changes once the pane finishes loading, so the user has to pick the tool again. The tool should become usable by itself as soon as that pane's view is ready. If the view is not ready within about ten seconds, the tool should switch itself off. Deactivating the tool or moving to another pane must end the wait, and activation must not block meanwhile.

In OnActivateAsync, an active viewer pane whose IsViewerPaneInitialized is false leads to a bare return. The comment above that check says so directly: the tool stays active and is not deactivated. Because the return comes before the block that sets SnapEnabled, UserInputMode and Feedback, the view gets none of the three. The user sees a selected tool that does nothing.

Nothing in this branch arranges a second attempt. Once the pane finishes initializing, the tool has already left the only place where it would have noticed. Unless something outside activates the tool again, it stays in that half-active state. What is missing is a way to remember the pane and come back to it.

The simplest alternative is to deactivate in this branch, as the branch for unsuitable panes just above it does. That would be consistent, but it would punish the user for being slightly early, and the tool would have to be picked again. Another alternative is to await in a loop inside OnActivateAsync. ContainmentViewTool awaits base.OnActivateAsync(active) in its own override, so such a loop would hold up whatever it does next, and the framework's handling of the activation would probably be held up as well. I want activation to return as promptly as it does now.

Subscribing to a notification from the pane would be neater than checking repeatedly. However, I have no evidence that ViewerPaneViewModel raises a change event for IsViewerPaneInitialized, and a subscription that never fires would reproduce the present problem silently. A DispatcherTimer needs only the properties that activation already reads. Its Tick handler also runs on the dispatcher of the thread that creates it. That thread is probably the UI thread, since the same method creates a Cursor and reads the active pane.

The setup of snapping, input mode and feedback now has two callers, so it moves into InstallFeedback, which takes the view. Its statements keep their order and arguments: SnapEnabled, then UserInputMode, then a point-sketch ContainerSelectionFeedback with _cursor. The ordinary path calls it from the same if (active) block, so a pane that is ready at once is set up exactly as before. The cursor is available to the delayed path too, because it is created right after the base activation and therefore before any wait starts.

Calling OnActivateAsync(true) again from the timer would avoid extracting that method, but it would be wrong here. The call is virtual, so it would rerun the override in ContainmentViewTool and the base activation for what is a single activation. Any event handlers attached there would probably be attached twice. Installing only the missing part avoids that.

Each tick stops the timer first and restarts it only if waiting still makes sense. This matters on the last check, where DeactivateTool is awaited: no further tick can arrive during that await. The handler has to be async void because it is an event handler, so an exception from DeactivateTool would surface on the dispatcher. I accept that, since hiding such a failure would be worse.

Readiness needs both conditions, an initialized pane and a non-null view with IsViewerCreated set. When a pane is initialized at activation but its view is not created, the tool deactivates immediately, and I leave that rule alone. During the wait I am more patient, because initialization may well complete slightly before the view is created. Giving up in that short gap would defeat the purpose, so a pane in that state simply uses another check.

The wait must belong to one activation and one pane. OnActivateAsync therefore stops the timer and clears _awaitedPane before it awaits the base call, for activation and deactivation alike. A tool that has been switched off can then no longer install feedback from an old wait, and it does not hold on to a closed pane. If the active pane is no longer the awaited one, the tick returns without restarting the timer. It does not deactivate the tool in that case, because the new pane may be a map pane, which the tool accepts as it is.

Take a pane that is initialized and has its view created 600 milliseconds after activation. Under the present lines the method returns at once, and the tool is still without feedback at 750 milliseconds and later. Under the new lines the method also returns at once, with _remainingViewerChecks at 40. The checks at roughly 250 and 500 milliseconds find the pane unready and lower the counter to 38. The check at roughly 750 milliseconds finds the view and calls InstallFeedback, and the timer stays stopped.

Now take a pane that never becomes ready. Today the tool stays selected indefinitely. With the new lines, the fortieth check lowers the counter from 1 to 0, so the timer is not restarted and DeactivateTool is awaited. Forty checks at 250 milliseconds make about ten seconds, slightly more in practice because each interval starts again after the previous check. Ending in deactivation matches how the tool treats other panes it cannot work with, and it tells the user that the tool is not available.

A test should pin down four cases: a pane that becomes ready during the wait receives feedback exactly once, a pane that never does leads to one deactivation, deactivating during the wait leaves the view untouched by later ticks, and switching panes ends the wait without deactivation. A pane that is ready from the start should never start the timer. It is also worth checking by hand that deactivating after a delayed installation restores the view, as the header comment describes for the ordinary path. That comment needs to mention the waiting period too, since it currently implies that an uninitialized pane always leads to deactivation.

@@ -1,7 +1,8 @@
 /*
  * Base tool for picking containers in a viewer pane. On activation it loads the container
  * selection cursor once, allows map panes as they are, and deactivates itself unless the active
- * pane is an initialized viewer pane whose view has been created. When those checks pass, it
+ * pane is an initialized viewer pane whose view has been created. A viewer pane that is still
+ * initializing first gets about ten seconds to become ready. When those checks pass, it
  * enables snapping and installs point-sketch ContainerSelectionFeedback. On deactivation it calls
  * OnDeactivateImpl, then restores the view's snapping, input mode and feedback. A mouse up only
  * sets a flag for derived tools.
@@ -9,6 +10,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using ArcGIS.Desktop.Internal.Mapping;
 using ArcGIS.Desktop.Internal.Mapping.Controls;
@@ -26,6 +28,14 @@
     /// came from this tool.
     /// </summary>
     protected bool _isToolSelection;
+
+    // A viewer pane that is still initializing is checked 40 times, 250 ms apart.
+    private const int ViewerCheckIntervalMs = 250;
+    private const int MaxViewerChecks = 40;
+    private DispatcherTimer _viewerReadyTimer;
+    private ViewerPaneViewModel _awaitedPane;
+    private int _remainingViewerChecks;
+
     public ContainmentToolBase()
         : base()
     {
@@ -33,6 +43,11 @@
     }
     protected override async Task OnActivateAsync(bool active)
     {
+      // A wait left over from an earlier activation must not touch the view any more.
+      if (_viewerReadyTimer != null)
+        _viewerReadyTimer.Stop();
+      _awaitedPane = null;
+
       await base.OnActivateAsync(active);
       // The cursor is created on the first activation and reused afterwards.
       if (_cursor == null)
@@ -48,10 +63,11 @@
         return;
       }
 
-      // An uninitialized viewer pane returns while the tool stays active and without deactivating
-      // it.
+      // The tool stays active on an uninitialized viewer pane, and the feedback is installed once
+      // the pane is ready.
       if (active && !viewerPaneViewModel.IsViewerPaneInitialized)
       {
+        WaitForViewer(viewerPaneViewModel);
         return;
       }
 
@@ -71,17 +87,7 @@
 
       if (active)
       {
-        view.SnapEnabled = true;
-        view.UserInputMode = UserInputMode.Tool;
-
-        // The selection callback is empty, so the feedback itself only supplies point sketching
-        // and the cursor.
-        view.Feedback = new ContainerSelectionFeedback(view, SketchGeometryType.Point, false, (e) =>
-        {
-        })
-        {
-          Cursor = _cursor
-        };
+        InstallFeedback(view);
       }
       else
       {
@@ -98,6 +104,50 @@
       }
     }
 
+    private void InstallFeedback(Internal.Mapping.View view)
+    {
+      view.SnapEnabled = true;
+      view.UserInputMode = UserInputMode.Tool;
+
+      // The selection callback is empty, so the feedback itself only supplies point sketching
+      // and the cursor.
+      view.Feedback = new ContainerSelectionFeedback(view, SketchGeometryType.Point, false, (e) =>
+      {
+      })
+      {
+        Cursor = _cursor
+      };
+    }
+
+    private void WaitForViewer(ViewerPaneViewModel pane)
+    {
+      if (_viewerReadyTimer == null)
+      {
+        _viewerReadyTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(ViewerCheckIntervalMs) };
+        _viewerReadyTimer.Tick += OnViewerReadyTick;
+      }
+      _awaitedPane = pane;
+      _remainingViewerChecks = MaxViewerChecks;
+      _viewerReadyTimer.Start();
+    }
+
+    private async void OnViewerReadyTick(object sender, EventArgs e)
+    {
+      // Restarted below only while the pane is still worth waiting for.
+      _viewerReadyTimer.Stop();
+      var pane = _awaitedPane;
+      if (pane == null || !ReferenceEquals(FrameworkApplication.Panes.ActivePane, pane))
+        return;
+
+      var view = pane.IsViewerPaneInitialized ? pane.GetActiveView() : null;
+      if (view != null && view.IsViewerCreated)
+        InstallFeedback(view);
+      else if (--_remainingViewerChecks > 0)
+        _viewerReadyTimer.Start();
+      else
+        await DeactivateTool();
+    }
+
     protected override void OnMouseUp(MouseButtonEventArgs e)
     {
       _isToolSelection = true;
